The fade-and-return check for a crate left lying covers only weapon crates. Health crates are only assumed to be gone within 14 seconds as a side effect of another test, and nothing checks that a health crate refused by a player at full health still fades and goes back to its pool on time. The wanted outcome is that the same timing check, fading by 12.75 seconds and back in the pool after 13.6, covers weapon crates, health crates, and a health crate lying under a full-health player. Standing the player on a freshly dropped crate should be done in one place, not copied between tests.

The fade test drops one crate with `Drop<WeaponCase>("SpawnWeapon")`. At 12.75 seconds it checks that the crate is still active with its sprite alpha between 0.4 and 0.6. After another 0.85 seconds it checks that the crate is inactive with alpha back at 1. It then sends `SpawnWeapon` twice and expects the same crate to be lying again. The spawn name and the crate type are fixed, so health crates never go through this timing.

Health crates get only two indirect checks. The countdown test drops one, waits 14 seconds and asserts it is inactive, which allows any fade that ends before 14 seconds. The health test stands the player on a crate at full health (250 of 250) and checks after 0.1 seconds that the crate is still active. Nothing follows such a refused crate through its 12 seconds of lying and its fade. A crate that is refused but touched by the player could plausibly run a different path than one that nobody touches, so this case needs its own check.

I want the fade test to run for every crate kind, so it becomes a `Theory` with three rows: a weapon crate, a health crate, and a health crate under the player. `Drop<T>` only needs `T : Pickup`. It finds the new crate as the single member of `Lying<T>()` that was not in the earlier snapshot, so `Drop<Pickup>(spawn)` returns whatever kind the named spawn drops. The sprite and alpha checks use only `GetComponent<SpriteRenderer>()` and `gameObject`, so they run unchanged on a `Pickup`. The return check sends `spawn` twice instead of `SpawnWeapon` and looks in `Lying<Pickup>()`. I keep exactly two sends rather than a loop that sends until the crate reappears, because a loop would weaken the weapon row's check that the crate is back within two drops.

The third row needs the player standing on the crate, and two tests already do this by hand. The health test moves the player to `floor + 10` while the crate drops, then places them at the crate's x on `floor`. The countdown test places the player at `taken`'s x and `at.y`. I give `Drop` an optional player. When one is passed, `Drop` remembers the player's position, lifts them 10 units while the crate falls, and, once `PickupEnabled` holds, puts them at the crate's x and the remembered y. Without a player it behaves exactly as it does now, so every existing call that passes only a spawn name stays the same.

I considered a separate helper, but standing only makes sense after the landing wait that `Drop` already does, so an optional parameter fits. I leave the 0.1-second settle out of `Drop`. If `Drop` waited, the third row's 12.75-second wait would start late. On a linear fade from 1 at 12 s to 0 at 13.5 s, an extra 0.1 seconds moves the alpha from 0.5 to about 0.43, which is too close to the 0.4 bound. Callers that need the settle still call `Wait(0.1f)` themselves.

The health test's local function now calls `Drop<HealthCase>("SpawnHealth", player)`, then sets `player.health` and waits 0.1 seconds. No step runs between placing the player and setting the health, so swapping their order changes nothing. The unused `floor` local goes away. In the first call the player's y is the starting floor y, as `floor` was. In the second call the player stands where the first call left them, which is also that floor. The only difference is that the lift now keeps the player's current x instead of moving them to x = 0. That does not matter while they are out of the way.

The countdown test's first drop also passes the player. Its `at` is still captured beforehand and is still used later for the second lift. Being lifted while the weapon crate falls does no harm, because the player is then placed on the crate exactly as before.

The fade test's setup needs more control for health crates. It keeps `timeToStartSpawnWeapons = 60`. It pushes the enemy spawn out the same way the brain and countdown tests do, so no zombie lowers the player's health over 13.6 seconds. It also sets `health` to `MaxHealth` at the start. That makes the third row a real refusal and keeps the other two rows unaffected by a player walking into a crate. `health` takes a float in the health test, so assigning `MaxHealth` compiles whether that value is int or float.

Two examples show the difference. Today, the row `("SpawnHealth", true)` cannot be expressed. The only coverage is the health test's check at 0.1 seconds that the crate is active and health is 250, and nothing happens after that. With the new rows, the crate lands under a player at MaxHealth and is still active at 12.75 seconds with alpha between 0.4 and 0.6. The player's health still equals MaxHealth, which I assert only for that row. At 13.6 seconds the crate is inactive with alpha 1, and it lies again after two `SpawnHealth` sends. The weapon row runs the same assertions as today, with the new setup lines.

One edge case remains. The third row assumes the health pool returns this crate within two drops, as the weapon row assumes for its pool. The everything-unlocked test gets two health crates from two `SpawnHealth` sends, which is consistent with that assumption. If the health pool turns out to be larger, that row will fail at the `Contains` check rather than pass silently.

@@ -9,14 +9,18 @@
     static T[] Lying<T>() where T : Pickup =>
         Engine.SceneObjects().Where(o => o.activeInHierarchy).Select(o => o.GetComponent<T>()).Where(p => p != null).ToArray();
 
-    /// <summary>The pool drops a crate (as its clock would) and the test waits until it lies on the floor.</summary>
-    T Drop<T>(string spawn) where T : Pickup
+    /// <summary>The pool drops a crate (as its clock would) and the test waits until it lies on the floor.
+    /// Given a player, it lifts them out of the way while the crate drops and then stands them on it.</summary>
+    T Drop<T>(string spawn, PlayerBehaviour standOn = null) where T : Pickup
     {
+        Vector3 at = standOn != null ? standOn.transform.position : Vector3.zero;
+        if (standOn != null) standOn.transform.position = at + new Vector3(0, 10, 0); // out of the way while it drops
         T[] before = Lying<T>();
         Send("PoolOfPickups", spawn);
         T crate = Lying<T>().Except(before).Single();
         for (int i = 0; i < 200 && !crate.PickupEnabled; i++) Engine.Step();
         Assert.True(crate.PickupEnabled);
+        if (standOn != null) standOn.transform.position = new Vector3(crate.transform.position.x, at.y, 0);
         return crate;
     }
 
@@ -61,13 +65,10 @@
     public void AHealthCrateHealsItsAmountAsAPercentageOfTheStartingHealthButIsLeftAtFullHealth()
     {
         PlayerBehaviour player = StartRun(setup: gc => { gc.Player.health = 200; gc.Player.MaxHealth = 250; }).Player;
-        float floor = player.transform.position.y;
         HealthCase StandOnANewCrate(float health)
         {
-            player.transform.position = new Vector3(0, floor + 10, 0); // out of the way while it drops
-            HealthCase crate = Drop<HealthCase>("SpawnHealth");
+            HealthCase crate = Drop<HealthCase>("SpawnHealth", player);
             player.health = health;
-            player.transform.position = new Vector3(crate.transform.position.x, floor, 0);
             Wait(0.1f);
             return crate;
         }
@@ -77,21 +78,31 @@
         Assert.Equal(250, player.health);
     }
 
-    [Fact]
-    public void ACrateLeftLyingFadesAfter12SecondsAndIsBackInItsPoolAfter13AndAHalf()
+    [Theory]
+    [InlineData("SpawnWeapon", false)]
+    [InlineData("SpawnHealth", false)]
+    [InlineData("SpawnHealth", true)] // under a player at full health it is refused and lies on
+    public void ACrateLeftLyingFadesAfter12SecondsAndIsBackInItsPoolAfter13AndAHalf(string spawn, bool underThePlayer)
     {
-        StartRun(setup: gc => PoolOfPickups.Get().timeToStartSpawnWeapons = 60); // its clock drops none meanwhile
-        WeaponCase crate = Drop<WeaponCase>("SpawnWeapon");
+        PlayerBehaviour player = StartRun(setup: gc =>
+        {
+            PoolOfPickups.Get().timeToStartSpawnWeapons = 60; // its clock drops none meanwhile
+            EnemySpawn.Get().normalTimeDuration = 100; // no zombie comes meanwhile
+            EnemySpawn.Get().SpawnDelay = 100;
+            gc.Player.health = gc.Player.MaxHealth; // a health crate under the player is refused
+        }).Player;
+        Pickup crate = Drop<Pickup>(spawn, underThePlayer ? player : null);
         SpriteRenderer sprite = crate.GetComponent<SpriteRenderer>();
         Wait(12.75f);
         Assert.True(crate.gameObject.activeSelf);
+        if (underThePlayer) Assert.Equal(player.MaxHealth, player.health);
         Assert.InRange(sprite.material.color.a, 0.4f, 0.6f);
         Wait(0.85f);
         Assert.False(crate.gameObject.activeSelf);
         Assert.Equal(1, sprite.material.color.a);
-        Send("PoolOfPickups", "SpawnWeapon");
-        Send("PoolOfPickups", "SpawnWeapon");
-        Assert.Contains(crate, Lying<WeaponCase>()); // back in the weapon pool, it drops again
+        Send("PoolOfPickups", spawn);
+        Send("PoolOfPickups", spawn);
+        Assert.Contains(crate, Lying<Pickup>()); // back in its pool, it drops again
     }
 
     [Fact]
@@ -158,8 +169,7 @@
             EnemySpawn.Get().SpawnDelay = 100;
         }).Player;
         Vector3 at = player.transform.position;
-        WeaponCase taken = Drop<WeaponCase>("SpawnWeapon");
-        player.transform.position = new Vector3(taken.transform.position.x, at.y, 0);
+        WeaponCase taken = Drop<WeaponCase>("SpawnWeapon", player);
         Wait(0.1f);
         Tap("PickButton");
         Assert.False(taken.gameObject.activeSelf);
